When the shop screen is misconfigured, it fails with bare NullReferenceExceptions or index errors. Causes include an unassigned camera, handler or button, an item model without its item component, or a shop handler with no textures. Often it keeps throwing every frame, and nothing says which setting is at fault. The strip can also throw before any item has been selected, and so can the play and locker actions. The shop should name the missing piece once, then stay idle instead of spamming exceptions. Before a selection exists it should show no action buttons.

Today `Start` goes straight to `shopCamera.ScreenToWorldPoint`, and only then creates `ItemList` and calls `populate`. If `shopCamera` is unassigned, `Start` throws there and never reaches `ItemList = new List<ShopItem> ()`. The component stays enabled, so `Update` runs every frame. Its else branch calls `getNearestItem`, which iterates a null `ItemList`, so the log fills with NullReferenceExceptions that point at the nearest-item loop and not at the camera. Any other unassigned field gives a similar result: `shopHandler`, `ItemsContainer`, `ItemModel`, `scrollHandler`, `gameManager` or one of the GUI texts and buttons. The failure surfaces far from its cause.

In the normal setup every one of these fields is assigned right after `AddComponent<ShopGUI>`, and before `Start` runs. A check at the top of `Start` therefore costs nothing in a correct scene. In a broken one it reports exactly the fields that are missing. I want all of them reported in one go, not just the first, so the helper combines results with a non-short-circuit `&=`. A scene with two gaps then yields two messages and does not need two rounds of fixing. Each comparison is written with the field's own type (`shopCamera == null` and so on). I deliberately avoid funnelling the fields into a shared `Object` parameter. That keeps Unity's overloaded null check where the type has one, and it does not assume that every handler type derives from a Unity object.

After reporting, the shop disables itself and returns. I considered throwing a descriptive exception instead. But an exception from `Start` leaves the component enabled, so `Update` would keep throwing behind it. Setting `enabled = false` stops that. I also move `ItemList = new List<ShopItem> ()` ahead of the check. The scene calls `getNearestItem` from outside, so the list must exist even when the shop refuses to start. With an empty list, `getNearestItem` returns null, exactly as its comment already promises, instead of throwing on a null list.

Inside `populate` there are two more configuration faults. The first is a shop handler whose `shopTextures` is null or empty. A null array throws at `.Length`. An empty array leaves `ItemList` empty, and then `Update` evaluates `ItemList [0]` every frame and throws ArgumentOutOfRangeException. The second is an `ItemModel` that lacks a `ShopItem` component. `GetComponent<ShopItem> ()` returns null and the next line, `setTexture`, throws. In both cases the real cause is obvious from the data but invisible in the stack trace. Each gets its own message and disables the shop. For the component case I also destroy the just-instantiated object, so no half-built item is left under `ItemsContainer`. Since every item is cloned from the same model, the first failure means all would fail, so stopping at once is right.

I am not validating `texturePrices` against `shopTextures` here. The code only ever indexes `texturePrices`, and I would have to assume its type to compare lengths. That check belongs with whoever owns the handler's data.

`updateGUIElements` runs at the end of every `Update`, and it dereferences `selectedItem` unconditionally. But `selectedItem` is only assigned in the release branch once `scrollPower` is exactly 0. If the screen is held from the first frame, or the strip is still coasting, there is no selection yet and the method throws. The honest state before a selection is that neither play nor unlock has anything to act on, so both buttons are hidden until the strip settles. The points text is still updated first, as today. Once a selection exists, the existing branch takes over unchanged.

`onLockerClick` and `onPlayClick` have the same gap. With the buttons hidden they cannot normally fire without a selection. They are public, though, and wired as callbacks, so a call from elsewhere before any snap would throw inside `selectedItem.price` or `selectedItem.itemTexture`. There the right response is a warning that names which action was attempted, followed by doing nothing. In particular, `onPlayClick` must not fall through to `onBackButton` and close the shop as if a texture had been applied.

Some concrete cases. With `ItemModel` lacking `ShopItem`, the present code throws a NullReferenceException from `populate` on its first iteration. `ItemList` is empty at that point, so every later frame throws from `ItemList [0]`. With the new lines there is one error, "ItemModel has no ShopItem component", the orphan clone is destroyed, and the shop is disabled. With only `shopCamera` unassigned, today's result is an exception in `Start` followed by endless ones from the nearest-item loop. Afterwards it is a single "shopCamera is not assigned" error, and `getNearestItem` returns null when called from outside.

Tests should pin down several things. A fully wired shop logs nothing and behaves as before. Each missing field is named in its own error, and two missing fields give two errors. After any of these failures the component is disabled and `getNearestItem` returns null rather than throwing. An empty texture array is reported rather than throwing from `Update`. With no selection, both buttons are inactive and the two click handlers leave points, unlocked state and the GUI untouched.

@@ -40,10 +40,41 @@
 		// Only one touch is tracked, so a second finger does not disturb the single-pointer scroll
 		// input.
 		Input.multiTouchEnabled = false;
+		// The list exists even when the shop refuses to start, so getNearestItem returns null
+		// instead of throwing.
+		ItemList = new List<ShopItem> ();
+		// A missing reference would otherwise surface as an unrelated NullReferenceException here
+		// or every frame in Update, so every missing one is named and the shop stays idle.
+		if (!hasRequiredReferences ()) {
+			enabled = false;
+			return;
+		}
 		centerScreen = shopCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2, Screen.height / 2, shopCamera.nearClipPlane));
 
-		ItemList = new List<ShopItem> ();
 		populate ();
+	}
+
+	// reports each unassigned reference; all of them are checked, not only the first
+	private bool hasRequiredReferences(){
+		bool allAssigned = true;
+		allAssigned &= reportIfMissing (gameManager == null, "gameManager");
+		allAssigned &= reportIfMissing (shopCamera == null, "shopCamera");
+		allAssigned &= reportIfMissing (scrollHandler == null, "scrollHandler");
+		allAssigned &= reportIfMissing (shopHandler == null, "shopHandler");
+		allAssigned &= reportIfMissing (ItemsContainer == null, "ItemsContainer");
+		allAssigned &= reportIfMissing (ItemModel == null, "ItemModel");
+		allAssigned &= reportIfMissing (specialPointsText == null, "specialPointsText");
+		allAssigned &= reportIfMissing (playButton == null, "playButton");
+		allAssigned &= reportIfMissing (lockerButton == null, "lockerButton");
+		allAssigned &= reportIfMissing (ItemPriceText == null, "ItemPriceText");
+		return allAssigned;
+	}
+
+	private bool reportIfMissing(bool missing, string fieldName){
+		if (missing) {
+			Debug.LogError ("ShopGUI: " + fieldName + " is not assigned, so the shop cannot be shown.", this);
+		}
+		return !missing;
 	}
 	
 	// Update is called once per frame
@@ -80,6 +111,12 @@
 	}
 
 	private void populate(){
+		// With no textures the strip would be empty and Update would fail on ItemList [0].
+		if (shopHandler.shopTextures == null || shopHandler.shopTextures.Length == 0) {
+			Debug.LogError ("ShopGUI: shopHandler has no shop textures, so there is nothing to show in the shop.", this);
+			enabled = false;
+			return;
+		}
 		for (int i = 0; i < shopHandler.shopTextures.Length; i++) {
 			GameObject newItem = Instantiate (ItemModel);
 			newItem.transform.parent = ItemsContainer.transform;
@@ -97,6 +134,13 @@
 
 			// get shop item component
 			ShopItem newShopItem = newItem.GetComponent<ShopItem> ();
+			if (newShopItem == null) {
+				// Every item is cloned from the same model, so the remaining ones would fail too.
+				Debug.LogError ("ShopGUI: ItemModel has no ShopItem component, so shop items cannot be created.", this);
+				Destroy (newItem);
+				enabled = false;
+				return;
+			}
 			// set Texture and assign ID for each 
 			newShopItem.setTexture(shopHandler.shopTextures[i]);
 			newShopItem.textureID = i;
@@ -169,6 +213,13 @@
 	private void updateGUIElements()
 	{
 		specialPointsText.text = gameManager.scoreHandler.specialPoints.ToString ();
+		// Until the strip has settled once there is no selection, so neither button has
+		// anything to act on yet.
+		if (selectedItem == null) {
+			playButton.gameObject.SetActive (false);
+			lockerButton.gameObject.SetActive (false);
+			return;
+		}
 		// if the object isn't bought yet
 		if (!selectedItem.unlocked) {
 			// Disable play button and enable locker button
@@ -198,6 +249,10 @@
 
 	// onClick
 	public void onLockerClick(){
+		if (selectedItem == null) {
+			Debug.LogWarning ("ShopGUI: locker clicked before any item was selected; nothing to unlock.", this);
+			return;
+		}
 		// With too few points nothing happens. The list is saved after unlocking so that it
 		// includes the new item.
 		if (gameManager.scoreHandler.specialPoints >= selectedItem.price) {
@@ -208,6 +263,10 @@
 	}
 
 	public void onPlayClick(){
+		if (selectedItem == null) {
+			Debug.LogWarning ("ShopGUI: play clicked before any item was selected; the shop stays open.", this);
+			return;
+		}
 		gameManager.player.setPlayerTexture (selectedItem.itemTexture);
 		gameManager.prefsManager.setCurrentItemTexture (selectedItem.textureID);
 		onBackButton ();
